Repacking a measurement is all or nothing. Every eligible block of 1024 bytes or more is compressed again, even if it is archived already, and the result is kept even when it is longer than the bytes it replaces. The call then reports success, so a caller cannot tell a useful repack from one that gained nothing. Callers should be able to ask that archived blocks be left alone, that only results which save space be kept, or both, with the return value reflecting what really changed. Repacking without asking for anything must behave exactly as today.

Today the per-block work in Repack has one exit besides failure: raw data under 1024 bytes is left alone. Everything else that passes the type filter goes through the same path. The data is fetched with GetData, compressed, written back to Data, and IsArchived is set. The flag that Repack returns is then set to true, whatever the outcome of the compression was.

Two things are missing from that path. Nothing looks at IsArchived before the work starts, so an archived block is decompressed only to be compressed again. And nothing compares the compressed length with what the block holds already, so a block that does not shrink is still replaced. Both make the return value weak: it says that some block was processed, not that the measurement got any smaller.

Take a measurement with a single raw block of 4096 random bytes. Random data does not compress, so the zlib form comes out a few bytes over 4096 because of its header and checksum. The present code stores that longer form, marks the block archived and returns true. From then on each read also pays for a decompression that bought nothing. If the caller asks for savings only, the new comparison finds the packed length not below 4096, the block stays raw with IsArchived false, and the call returns false.

Now take a block of 2000 zero bytes that an earlier repack has archived to a few dozen bytes. Calling Repack again expands it to 2000 bytes, compresses it, stores the result and returns true. If the caller asks for archived blocks to be skipped, the block is rejected before GetData runs, so neither step happens. If no raw block of 1024 bytes or more is waiting beside it, the call returns false, and a caller could use that to avoid writing the file again.

I want these as two separate choices, because they answer different questions. Skipping archived blocks saves processor time, but it also gives up the chance to improve a block that was packed less tightly by some other writer. Keeping only smaller results saves space, but it still has to do the compression to find out. A flags enum, RepackOptions, lets a caller combine them and reads better at the call site than two booleans in a row. It sits inside DeviceMeasurement, next to the constants, since it means nothing without Repack.

Making either behaviour the default would be simpler, but it would change what existing callers get: a block that is archived today could stay raw, and true could become false. So the parameterless Repack stays as a real method and passes RepackOptions.None to the new overload. I prefer that to an optional parameter, which would remove the parameterless signature from the compiled class and break any assembly built against it.

The decision itself moves into Block as an internal Pack method. It works entirely on the block's own Data and IsArchived, and returning a bool lets the parallel loop stay a thin wrapper that raises the shared flag only when something was replaced. With None, neither option test can trigger, so the order is the same as now: fetch, size check, compress, store, mark. I keep it a method and not a settable property on purpose, because the measurement is serialized as XML and a new public property could end up in the saved form.

The comparison needs care about which length it uses. For a raw block, Data is the raw bytes; for an archived one it is the compressed form. Comparing the packed length with Data.Length covers both, because it always measures against what is stored now. Comparing with the expanded data would be wrong for archived blocks, as nearly any recompression would then count as a gain. An equal length counts as no gain, so the test is greater than or equal.

Failures keep their present handling. A block whose Data is null still throws at the length check inside Pack, and the catch in the loop swallows it and leaves the block unchanged. An archived block that cannot be decompressed ends up the same way, or is not opened at all when archived blocks are skipped. The size limit still applies to the expanded data, so an archived block that expands to 1023 bytes stays archived and is not reported.

A test should pin down the default first: an archived block of 2000 zero bytes makes Repack() return true, and random data is still archived. Then each option alone: the skip leaves the same Data array instance in place, and the size option leaves 4096 random bytes raw. With both set, a second run over a measurement of compressible blocks should return false. A raw block of 1023 bytes should stay raw under every combination, and one of 1024 zero bytes should be archived under every combination.

@@ -1,8 +1,9 @@
 /*
  * Holds one measurement's data blocks, tags, time and device type, plus constants for file
  * extensions and reserved block types. Blocks keep raw or compressed bytes together with a flag
- * saying which. Repack compresses eligible blocks in parallel, and GetData decompresses them on
- * read. File names are derived from the measurement time.
+ * saying which. Repack compresses eligible blocks in parallel, and its options can spare blocks
+ * that are archived already or would not shrink. GetData decompresses them on read. File names
+ * are derived from the measurement time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         public const int BASE_RFM_BLOCK = 32001;
 
         /// <summary>
+        /// Narrows down which blocks Repack replaces. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RepackOptions {
+            None = 0,
+            /// <summary>Archived blocks are not decompressed and compressed again.</summary>
+            SkipArchived = 1,
+            /// <summary>A result that is not shorter than the stored bytes is dropped.</summary>
+            OnlyIfSmaller = 2
+        }
+
+        /// <summary>
         /// One typed chunk of bytes; when IsArchived is set, Data holds the compressed form.
         /// </summary>
         public sealed class Block : IDataBlock {
@@ -35,6 +48,29 @@
 
             public static byte[] Compress(byte[] data) {
                 return Ionic.Zlib.ZlibStream.CompressBuffer(data);
+            }
+
+            /// <summary>
+            /// Compresses the block in place if the options allow it. Returns true when Data was replaced.
+            /// </summary>
+            internal bool Pack(RepackOptions options) {
+                if(IsArchived && options.HasFlag(RepackOptions.SkipArchived)) {
+                    return false;
+                }
+                // Blocks under 1024 bytes stay as they are; already archived blocks are
+                // decompressed first and then compressed again.
+                var data = GetData();
+                if(data.Length < 1024) {
+                    return false;
+                }
+                var packed = Compress(data);
+                // Data still holds the stored form here, be it raw or compressed.
+                if(options.HasFlag(RepackOptions.OnlyIfSmaller) && packed.Length >= Data.Length) {
+                    return false;
+                }
+                Data = packed;
+                IsArchived = true;
+                return true;
             }
 
             public byte[] TryGetData() {
@@ -67,21 +103,23 @@
         }
 
         public bool Repack() {
+            return Repack(RepackOptions.None);
+        }
+
+        /// <summary>
+        /// Compresses the eligible blocks within the given options. Returns true when at least one
+        /// block was replaced.
+        /// </summary>
+        public bool Repack(RepackOptions options) {
             var rapacked = false;
             // Only blocks with Type below 0xffff are considered, and the reserved 32000 and 32001
             // types fall in that range. A block whose processing throws is left unchanged.
             Parallel.ForEach(_blocks.Where(b => b.Type < 0xffff), delegate (Block b) {
                 try {
-                    var data = b.GetData();
-                    // Blocks under 1024 bytes stay as they are; already archived blocks are
-                    // decompressed first and then compressed again.
-                    if(data.Length < 1024) {
-                        return;
+                    if(b.Pack(options)) {
+                        // Several threads may set this flag, but they only ever write true.
+                        rapacked = true;
                     }
-                    b.Data = Block.Compress(data);
-                    b.IsArchived = true;
-                    // Several threads may set this flag, but they only ever write true.
-                    rapacked = true;
                 }
                 catch {
                     // NOP
